Listing, creating and updating custom placeholders each spell out the same translation of a client response: check for success, rebuild a failure as an errors-only response of the service's own type, otherwise map the data. The rule exists in three copies, so a change to how failures or results are passed on must be made three times, and one missed copy would make the operations disagree without any compiler complaint. We want the rule stated once and followed by all three. Callers must notice nothing: same results, same errors, and delete still forwards the client's response untouched.

The three calls that return placeholder data, GetCustomPlaceholders, CreateCustomPlaceholder and UpdateCustomPlaceholder, all end in the same way. They look at response.Success, return a new ResponseDTO holding only response.Errors when it is false, and otherwise wrap the mapped response.Data. Only the model type differs: a list for the first, a single CustomPlaceholder for the other two. In create and update the text after the client call is identical to the letter.

Nothing is wrong with the results today. The weakness is that the rule for failures has no single home. The comment explaining why a failed result is rebuilt rather than mapped sits only in the list method, although it holds for create and update just as much. Anyone who later changes what a failure carries has to find three copies, and a forgotten one still compiles and quietly behaves differently from its neighbours.

I want one private method, ToModelResponse, that takes the client response and a function that maps its data. It makes the success check, builds the errors-only response, and calls the function only on success. Each public method then says what is specific to it: which client call it makes and which model it wants back. The awaits stay in the public methods, so their signatures and the way they are consumed do not change.

I pass the mapping in as a delegate instead of giving the helper the mapper and a destination type. C# cannot infer just some of a method's type arguments, so a helper that calls mapper.Map itself would force every caller to name the client's data type as well as the model. With a lambda both types are inferred, and the mapper.Map calls keep the destination types they have now. It also lets the helper be static, which suits a service that OfferConfiguration registers as a single instance: the conversion plainly holds no state between calls.

I considered going further and folding create and update into one send-and-convert routine, since both also map the argument to CustomPlaceholderDTO first. That would hide the one line in which they really differ behind a second delegate and save very little. Delete stays outside as well. It returns a plain ResponseDTO with no data to convert, and forwarding it as it comes is the documented behaviour.

Take a failed create whose response carries one error. Under the present lines the method returns a new ResponseDTO<CustomPlaceholder> built from response.Errors, and response.Data is never mapped. Under the new lines ToModelResponse sees Success as false and builds the same type from the same Errors, without invoking the lambda. For a successful list of two records, the present lines map response.Data to a List<CustomPlaceholder> and pass it as data, giving two models; the new lines run that same mapping through the lambda and give the same two.

The edge worth care is the order of work on failure. Failed responses may well arrive with no data, so the mapping must not run before the check. Passing a function, not an already mapped value, guarantees that. An exception thrown by the mapper on success still surfaces inside the awaiting public method, so it reaches the caller through the returned task as before. A successful response with null data still goes to the mapper, which is today's behaviour, and I am not adding a rule for it here.

The helper's parameter is ResponseDTO<TData>, which assumes that the client methods return that generic type. The members used on the response and the result types built from it make this very probable, and the compiler will settle it at once. System is already imported, so Func needs nothing new. The explanation of the errors-only rebuild moves from the list method to the helper, where it covers all three operations, and the header comment should describe the shared conversion too. The remark in create about returning the server's record stays where it is, because it remains true.

Tests should pin the outward contract and not the helper. With a substitute client and mapper, each of the three operations needs a failing case that checks that the errors come through and that the returned data is never mapped, and a succeeding case that checks that the mapped model is what comes back. For create and update the succeeding case should return a record different from the argument, so that echoing the input would fail. One further case for delete should check that the very response object from the client is returned.

@@ -1,10 +1,10 @@
 /*
  * Wraps the custom-placeholder API client, converting between presentation models and transfer
- * DTOs. The list, create and update calls await the client; when it reports failure they return a
- * new typed response with only its errors, otherwise they map the returned data into
- * CustomPlaceholder models. Create and update map the incoming model to CustomPlaceholderDTO
- * before sending it. Delete forwards the client's response unchanged. Only the injected client and
- * mapper are held.
+ * DTOs. The list, create and update calls await the client and pass its response through one
+ * shared conversion: a failure becomes a new typed response with only its errors, a success has
+ * its data mapped into CustomPlaceholder models. Create and update map the incoming model to
+ * CustomPlaceholderDTO before sending it. Delete forwards the client's response unchanged. Only
+ * the injected client and mapper are held.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,15 +36,8 @@
         public async Task<ResponseDTO<List<CustomPlaceholder>>> GetCustomPlaceholders(int wlOperatorId)
         {
             var response = await client.GetCustomPlaceholders(wlOperatorId);
-            // A failed result is rebuilt as an errors-only response of the service's own type
-            // rather than mapped.
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<CustomPlaceholder>>(response.Errors);
-            }
 
-            return new ResponseDTO<List<CustomPlaceholder>>(
-                data: mapper.Map<List<CustomPlaceholder>>(response.Data));
+            return ToModelResponse(response, data => mapper.Map<List<CustomPlaceholder>>(data));
         }
 
         public async Task<ResponseDTO<CustomPlaceholder>> CreateCustomPlaceholder(CustomPlaceholder customPlaceholder)
@@ -52,25 +45,15 @@
             // The server's returned record, not the argument, is what the caller gets back after
             // mapping.
             var response = await client.CreateCustomPlaceholder(mapper.Map<CustomPlaceholderDTO>(customPlaceholder));
-            if (!response.Success)
-            {
-                return new ResponseDTO<CustomPlaceholder>(response.Errors);
-            }
 
-            return new ResponseDTO<CustomPlaceholder>(
-                data: mapper.Map<CustomPlaceholder>(response.Data));
+            return ToModelResponse(response, data => mapper.Map<CustomPlaceholder>(data));
         }
 
         public async Task<ResponseDTO<CustomPlaceholder>> UpdateCustomPlaceholder(CustomPlaceholder customPlaceholder)
         {
             var response = await client.UpdateCustomPlaceholder(mapper.Map<CustomPlaceholderDTO>(customPlaceholder));
-            if (!response.Success)
-            {
-                return new ResponseDTO<CustomPlaceholder>(response.Errors);
-            }
 
-            return new ResponseDTO<CustomPlaceholder>(
-                data: mapper.Map<CustomPlaceholder>(response.Data));
+            return ToModelResponse(response, data => mapper.Map<CustomPlaceholder>(data));
         }
 
         public async Task<ResponseDTO> DeleteCustomPlaceholder(int wlOperatorId, int id)
@@ -81,5 +64,20 @@
 
             return response;
         }
+
+        // A failed result is rebuilt as an errors-only response of the service's own type; its
+        // data never reaches mapData.
+        private static ResponseDTO<TModel> ToModelResponse<TData, TModel>(
+            ResponseDTO<TData> response,
+            Func<TData, TModel> mapData)
+        {
+            if (!response.Success)
+            {
+                return new ResponseDTO<TModel>(response.Errors);
+            }
+
+            return new ResponseDTO<TModel>(
+                data: mapData(response.Data));
+        }
     }
 }
